Painting always uses the soft brush falloff, even though hard and sharp falloff curves are already defined for this tool. Anyone wanting crisp flow edges or a tight, pointed brush has no way to get them. Users should be able to pick Soft, Hard or Sharp falloff from the panel and cycle through them with a key, as they already can for radius and strength.

Right now every OnGUI pass sets `falloff = FalloffPresets.Soft` under a "Soft falloff" comment, so the choice is fixed. `PaintVertices` turns each vertex's normalised distance `lerp` into a weight with `Mathf.Clamp01(falloff.Evaluate(lerp))*strength`, so the curve decides how paint spreads across the brush. The `FalloffPresets` struct already builds `Hard` and `Sharp` curves, and there is an `eFalloffPresets` enum with a backing field `eFalloffPreset`. Nothing ever reads them, so the only thing missing is a way to choose.

The control goes where the forced assignment is now. It is a label in the same "(Key Q)" style as the radius and strength labels, plus a `GUILayout.Toolbar` over "Soft", "Hard" and "Sharp" that is cast to and from `eFalloffPresets`. A switch then assigns the matching curve. `Custom` stays out of the toolbar because there is no runtime curve editor, and the switch's default falls back to Soft so no value can leave the brush without a curve. I keep the existing habit of reassigning `falloff` on every pass instead of caching it. That matches what the line does today and means the hotkey only has to change the enum; the same pass picks up the new curve. The hotkey is Q on key-up. It sits next to the tool-switching keys 1, 2 and 3 and uses the same `e.isKey && e.type == EventType.keyUp` pattern. It steps through the values modulo `(int)eFalloffPresets.Custom`, which is 3, so it wraps from Sharp back to Soft and never lands on Custom. Q is not bound anywhere else in the event code.

Ordering matters a little. `EventChecking` runs at the top of OnGUI, before the curve is set, so a stroke uses the curve from the previous pass. That is harmless because the Q press itself does no painting. The field starts at its default, Soft, and `falloff` is initialised to the same ease-in-out curve, so the first frames behave exactly as before. Like the other hotkeys, Q only works while the pointer is over the mesh without Alt held, because it sits in that branch.

For a worked example, take strength 0.1 and a vertex at half the radius, so `lerp` is 0.5. Today the Soft curve gives about 0.5, a weight of roughly 0.05. With Hard selected the 0.5 key holds value 1, so the weight is 0.1. With Sharp the key at 0.5 is 0.1, so the weight drops to 0.01. At `lerp` 0.2, Sharp gives 0.45 × 0.1 = 0.045, a pointed centre that fades quickly.

A test should check three things. Pressing Q three times returns to Soft. The toolbar index maps to the matching curve. A vertex at half radius receives the Hard weight when Hard is chosen. Existing behaviour with no selection must still match the Soft weights.

@@ -383,8 +383,20 @@
 		GUILayout.Label ("Strength (Key S/Scroll) : " + strength);
 		strength = GUILayout.HorizontalSlider (strength, minStrength, maxStrength);
 		
-		// Soft falloff
-		falloff = FalloffPresets.Soft;
+		// Falloff preset. The curve is reapplied every pass so the Q hotkey takes effect too.
+		GUILayout.Label ("Falloff (Key Q) : " + eFalloffPreset);
+		eFalloffPreset = (eFalloffPresets)GUILayout.Toolbar((int)eFalloffPreset, new string[]{"Soft", "Hard", "Sharp"});
+		switch (eFalloffPreset) {
+			case eFalloffPresets.Hard:
+				falloff = FalloffPresets.Hard;
+				break;
+			case eFalloffPresets.Sharp:
+				falloff = FalloffPresets.Sharp;
+				break;
+			default:
+				falloff = FalloffPresets.Soft;
+				break;
+		}
 			
 		// previews
 		previewFlowNormals = GUILayout.Toggle(previewFlowNormals, "Show Flow Lines (F)");
@@ -778,6 +790,12 @@
 					airBrush = true;
 				}
 				
+				// Cycle falloff preset Soft -> Hard -> Sharp -> Soft. Custom has no runtime editor,
+				// so it is skipped.
+				if (e.isKey && e.type == EventType.keyUp  && e.keyCode == KeyCode.Q) {
+					eFalloffPreset = (eFalloffPresets)(((int)eFalloffPreset + 1) % (int)eFalloffPresets.Custom);
+				}
+				
 				cursor.renderer.enabled = true;
 				cursorStrength.renderer.enabled = true;
 
